After a DoProcess call that handles several mails, MailStatusStr holds the status of the last mail only. If an earlier mail fails and the last one goes out, the caller sees a success, and a call that finds nothing pending cannot be told apart reliably either. A caller should be able to read, after any of the three DoProcess overloads, how many mails that call selected, how many were sent and recorded as sent, and how many were not. The figures must start afresh with each call. MailStatusStr, the sending itself and existing calls must keep working as they do now.

MailStatusStr is a single public string that is overwritten for every mail processed. For a call that handles one mail, that is enough. For a batch it is misleading, because the string answers only for the row that happened to come last. Nothing in the class keeps a result for the call as a whole, so a caller who wants to say how a batch went has nothing to read.

The need is real for the way the class is used. A mail page runs the overload for one account and then the overload for the non-instant batch on the same object, and another page decides between success and failure by looking for "Successfully" in MailStatusStr. The second page is served by the string as it stands. The first one cannot learn from it whether a mail in the middle of a batch failed, nor which of its two calls the status belongs to.

I keep MailStatusStr exactly as it is and add three read-only figures beside it: SelectedCount, SentCount and UnsentCount. Returning a count from DoProcess would also be possible, but it changes a public signature, and assemblies that are already compiled against the void methods would no longer bind to them. Concatenating all statuses into MailStatusStr is worse, because one successful mail in the text would satisfy the search for "Successfully" even when other mails fail.

All three overloads test the filled DataSet with the same condition: it is not null, it has at least one table, and the first table has at least one row. That is the natural point to start a batch, so I put the test into a private StartBatch method, which sets both stored figures to zero, takes SelectedCount from the first table's row count when there is a table, and returns whether that count is above zero. The result equals the old condition for every DataSet, so the same calls enter the block as before. Resetting there also covers an empty result: the figures become zero and do not keep the values of the previous call.

SentCount goes up in one place, directly after the QType 2 call that records a success. I place it after that call on purpose. If ExecNonQry throws there, control passes to the catch that follows, and the mail is handled as an error. Counting before the call would report such a mail as sent although its success was never recorded. If ExecNonQry instead reports its errors only through dcn.LastError, which still has to be checked, the mail is counted as sent, which is true of the delivery.

UnsentCount is computed as SelectedCount minus SentCount, so I do not need a second counter at each failure path, where one could easily be forgotten. It also gives a sensible figure if an exception leaves DoProcess halfway: rows that were never attempted count as unsent. Two limits remain. If FillDataset itself throws, StartBatch is not reached and the figures still describe the previous call, but the caller then has an exception to deal with. The figures also belong to the object, so two threads sharing one object would mix them; callers create their own object, so I accept that.

Take a batch of three rows where the first fails and the other two succeed. Today the caller is left with the last row's "Successfully Sent" and no trace of the failure. With the change the string is the same, while SelectedCount is 3, SentCount is 2 and UnsentCount is 1. If the next call on that object selects no rows, all three figures are 0.

A test should pin down the mixed batch above, with the failing row first, because that is the case the string hides. It should also run a call with rows followed by a call without rows on the same object and expect zeros, and do this for each of the three overloads. A null DataSet and a DataSet without tables should both give zeros and send nothing. Finally, a QType 2 call that throws should leave SentCount where it was.

@@ -26,8 +26,43 @@
 		private DataView dvAttachments;
 
         /// <summary>
+        /// Number of mails selected by the latest DoProcess call, 0 when nothing was pending.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of mails the latest DoProcess call sent and recorded as sent.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected mails that were not sent. If DoProcess ends with an exception,
+        /// this includes the rows that were never attempted.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return SelectedCount - SentCount; }
+        }
+
+        /// <summary>
+        /// Starts the counts afresh for the selected mails and returns true when there is at
+        /// least one mail to send.
+        /// </summary>
+        private bool StartBatch(DataSet ds)
+        {
+            SelectedCount = 0;
+            SentCount = 0;
+
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                SelectedCount = ds.Tables[0].Rows.Count;
+            }
+            return SelectedCount > 0;
+        }
+
+        /// <summary>
         /// This is overwritten for every mail processed, so after a DoProcess call it holds the
-        /// status of the last row only.
+        /// status of the last row only. SentCount and UnsentCount cover the whole call.
         /// </summary>
         public string MailStatusStr = ""; 
 
@@ -74,7 +109,7 @@
 				// QType 4 passes the account id in the @emailuniqueid slot with the instant flag.
 				// Parameter names are joined by ~ and their values follow in the same order.
 				DataSet ds = dcn.FillDataset("usp_mail_GetOutboxEmailList", "@QType~@emailuniqueid~@isInstant", 4, EmailAccountId, forInstant);
-				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				if (StartBatch(ds))
 				{
 					// Tables[1] is assumed present whenever Tables[0] has rows, and it holds the
 					// attachment rows for the whole batch.
@@ -97,7 +132,7 @@
                 WriteLog("Entry (2)Locked for iEmailUniqueId" + iEmailUniqueId.ToString());
 				// QType 3 selects by a single email's unique id.
 				DataSet ds = dcn.FillDataset("usp_mail_GetOutboxEmailList", "@QType~@emailuniqueid", 3, iEmailUniqueId);
-				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				if (StartBatch(ds))
 				{
 					dvAttachments = ds.Tables[1].DefaultView;
 
@@ -128,7 +163,7 @@
 			{
                 WriteLog("Entry (3)Locked for forInstant" + forInstant.ToString());
 				ds = dcn.FillDataset("usp_mail_GetOutboxEmailList", "@QType~@isInstant", 0, iVal);
-				if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				if (StartBatch(ds))
 				{
 					dvAttachments = ds.Tables[1].DefaultView;
 
@@ -277,6 +312,9 @@
 							// QType 2 records success, while QType 5 records a failure with its
 							// text in @ProcessError.
 							dcn.ExecNonQry("usp_mail_GetOutboxEmailList", "@QType~@emailuniqueid", 2, drMail["emailuniqueid"].ToString());
+							// Counted only after the success is recorded, so a mail that ends in
+							// the catch below is not counted as sent.
+							SentCount++;
 						}
 					}
 					catch(Exception ex)
